The package-version index gives only the release id, package id and package version for each selected package. Two common questions therefore need an extra document load per hit: which releases of a given project used a package version, and which release number shipped it, newest first. Each entry should also carry its release's project, that release's own version number and its assembly time. Those values should be stored in the index so queries can read them directly. Existing entries must keep their current values, and the one-entry-per-package behaviour must not change.

Today `ReleasedPackageVersionsIndex` maps each `Release` into one `Result` per element of `release.SelectedPackages`. Each `Result` has exactly three values: `ReleaseId`, `PackageId` and `Version`. Here `Version` means the package version, not the release version. Nothing on the entry says which project the release belongs to, what the release is called, or when it was assembled. A query such as "every release in projects-1 that used package X at 2.0" cannot be answered from the index alone. It has to collect release ids and then load each release just to filter or label it.

The release already holds everything needed. The first index in the file reads `release.ProjectId`, `release.Version` and `release.Assembled` directly, so those members exist and are cheap to copy. Since this is a plain map over releases, every entry already has its release in scope and the values come for free. No multi-map and no reduce are needed.

I will add three properties to the nested `Result` class and fill them in the map. `ProjectId` and `Assembled` keep the same names as on `Release`. The release's version cannot be called `Version`, because that name is taken by the package version. Callers already rely on it, and renaming it would break existing queries and tests that read it. So the new property is `ReleaseVersion`, and I will comment both version fields so the difference is clear where they are declared. `Assembled` is a `DateTimeOffset`, the type the first index sets to `DateTimeOffset.MinValue` for deployment entries. `System` is already imported, so no new using is needed.

I also want the values stored, not only indexed. That is the point of the request: read the release's project, number and date straight from the index entry. The first index already does this with `StoreAllFields(FieldStorage.Yes)`, and `Raven.Abstractions.Indexing` is already imported for it. I will call the same thing at the end of the constructor after `Map`, which keeps the two indexes consistent. I considered storing only the new fields with per-field `Store` calls. However, callers will want `PackageId` and `Version` in the same projection, so storing everything is simpler and matches the file's existing style.

Another option came to mind: turning this into a map/reduce that groups by package and version and lists the release ids. That would answer "which releases used X" in a single row. But it changes the shape and count of what the index emits. The existing behaviour, one entry per selected package and no entries for a release with none, is documented in the comment above the map and relied on by tests that read `Run(Documents())` rows. Enriching each entry keeps that contract exactly and still removes the extra loads.

Here is a concrete example. Take a release with id "releases-1", ProjectId "projects-1", Version "1.0" and some Assembled time T, selecting package "Web" at "2.0" and package "Db" at "3.1". Today it yields two entries: (releases-1, Web, 2.0) and (releases-1, Db, 3.1). Afterwards it still yields exactly two entries with the same three values. Each also carries ProjectId "projects-1", ReleaseVersion "1.0" and Assembled T. A release with an empty `SelectedPackages` still yields nothing, because the `from package in release.SelectedPackages` clause is untouched.

As for edge cases, a release whose `Version` is null produces entries with a null `ReleaseVersion`. That is the honest value, and nothing downstream here depends on it being non-null. Entries from the same release all share identical project, version and date values, which is expected and costs little. The first index is not touched at all. Its map, reduce and storage setting stay as they are, because its output type is defined elsewhere and it already carries project, version and assembly time.

Compatibility for callers: `Run` returns `Result` rows with the same three original properties, set the same way, and in the same order as now. The extra properties are new, so code that reads only `ReleaseId`, `PackageId` and `Version` still compiles and sees identical values. The example program just prints rows, so it simply gains more output if it prints whole objects. On a live database, the index definition changes and RavenDB will rebuild it. That is the normal cost of adding fields to an index and does not affect any stored document.

I also need to fix the comments. The header at the top describes the second index as emitting "one entry per package version selected by a release". That stays true, but it should mention that each entry now carries its release's project, version and assembly time. The comment above the map, with the three-packages example, stays accurate. I will extend it to say that the release's details are copied onto every entry.

A test should pin down three things. Each entry's `ProjectId`, `ReleaseVersion` and `Assembled` equal those of its release. `Version` on an entry is still the package version, not the release version, which is the easiest way to catch a mix-up between the two fields. The entry count per release is unchanged, including zero for a release with no packages.

@@ -1,7 +1,8 @@
 /*
  * Defines two RavenDB index tasks over release data. The first merges each release with its
  * deployments into one summary per release through map/reduce. The second emits one entry per
- * package version selected by a release.
+ * package version selected by a release, carrying that release's project, version number and
+ * assembly time so package queries can be filtered and ordered without loading the release.
  */
 using System;
 using System.Linq;
@@ -71,21 +72,41 @@
         {
             public string ReleaseId { get; set; }
             public string PackageId { get; set; }
+
+            // The version of the selected package, not of the release.
             public string Version { get; set; }
+
+            // The project that owns the release, so package queries can be narrowed to one
+            // project without loading each release.
+            public string ProjectId { get; set; }
+
+            // The release's own version number, kept apart from the package Version above.
+            public string ReleaseVersion { get; set; }
+
+            // When the release was assembled, so entries can be ordered from newest to oldest.
+            public DateTimeOffset Assembled { get; set; }
         }
 
         public ReleasedPackageVersionsIndex()
         {
             // One entry per selected package: a release with three packages yields three entries,
-            // and one with none yields no entries.
+            // and one with none yields no entries. Every entry repeats the release's project,
+            // version number and assembly time.
             Map = releases => from release in releases
                 from package in release.SelectedPackages
                 select new Result
                 {
                     ReleaseId = release.Id,
+                    ProjectId = release.ProjectId,
+                    ReleaseVersion = release.Version,
+                    Assembled = release.Assembled,
                     PackageId = package.PackageId,
                     Version = package.Version
                 };
+
+            // Storing every field lets queries read the release details straight from the index
+            // instead of loading each release document.
+            StoreAllFields(FieldStorage.Yes);
         }
     }
 }
